The free-start part of the paid/free bonus test checks that pending rewards are cleared by reading the pending key through plain PlayerPrefs. The value is written through ObscuredPrefs, so that read most likely returns "" whether or not the start clears anything, and the check can never fail.

Related checks are just as loose. Nothing confirms that a refused purchase leaves gems and the timer alone. Nothing confirms that quitting really ends the bonus level before the free start. The countdown test never shows that the timer runs down from the reloaded value.

Every one of these checks should be able to fail when the behaviour breaks.

The weakest line is the last assertion of PaidStartNeedsGemsAndKeepsTheTimerFreeStartResetsIt. The test writes the pending rewards with ObscuredPrefs.SetString(PENDING_KEY, ...). It then checks that they were consumed with PlayerPrefs.GetString(PENDING_KEY). ObscuredPrefs probably keeps its entries under its own encoded key names and values, so a plain PlayerPrefs lookup of PENDING_KEY finds nothing and returns "". Under the present lines the assertion passes even if PlayBonusLevel never touches the pending list. The fix is to read the value back the same way it was written, with ObscuredPrefs.GetString(PENDING_KEY). Its empty default covers both "deleted" and "set to empty", so the check does not depend on how the controller clears the key.

To make sure that read is meaningful, I also assert right after SetString that ObscuredPrefs.GetString returns the JSON string just stored. With that in place, the final "" can only come from the free start clearing it. It cannot come from reading the wrong store. I considered ObscuredPrefs.HasKey, but the production code might overwrite the key with "" rather than delete it, and GetString handles both.

The paid/free test has a second hole. After QuitAndGoHome, the free start asserts Assert.NotNull(Find("GameCanvas")). The same assertion already held during the paid run. If quitting left the canvas or the active flag behind, the free start would look successful without starting anything. So straight after the quit I assert that BonusLevelManager.IsBonusLevelActive is false and that GameCanvas is gone. After PlayBonusLevel I assert that the flag is true again. The other tests call Find immediately after button handlers, and apart from the countdown waits the only wait is for a close animation, so I expect quitting to be synchronous like the rest. That still has to be confirmed against BonusSceneController.

The refused purchase at 299 gems only checks that the DiamondShop opens and that the level is not active. A refused purchase should not start the game, charge anything, or touch the timer. So I add three checks at that point: GameCanvas is absent, the stored gem count is still 299, and Remaining() is still 1700 at precision 0. The later line asserting one gem left after the successful purchase then also shows that exactly one charge happened, and that it happened on the second attempt.

In the countdown test, the reload case sets REMAINING_KEY to 5, fires focusChanged, waits 5.1 and expects "Ready". Suppose focus handling ignored the stored value and simply marked the bonus ready. The test would still pass, because after the 5.1 s wait it reads "Ready" either way. I split the wait into 4.9 and 0.2, keeping the same total of 5.1. Before the second wait I assert the timer is not yet "Ready", and I assert Remaining() is 5 right after the focus event. With a correct reload, 4.9 s in there is about 0.1 s left, so the text is still a clock and only flips after the extra 0.2 s. A reload that jumped straight to ready now fails the NotEqual check.

The clamp case checks that 99999 becomes 1800 but never looks at the button. I advance one 0.05 s frame with Host.Frame and expect "29:59". That matches what the button shows at start, where the timer already reads "29:59" after the first frame. I place this after the Remaining() assertion so the float check still sees the freshly clamped value. A frame later, 1799.95 at precision 1 would round ambiguously.

Nothing in the production code changes. No assertion that exists today is dropped or loosened. The PlayerPrefs read of the pending key is replaced by a read from the store the test actually writes to, which is strictly stronger. The gem checks stay on PlayerPrefs.GetInt("ItemManager.Gems"), because the test seeds gems with PlayerPrefs.SetInt, so that key does live in plain prefs.

@@ -14,12 +14,17 @@
 
 		ObscuredPrefs.SetFloat(REMAINING_KEY, 5);
 		Application.focusChanged(true);
-		Host.Wait(5.1f);
+		Assert.Equal(5, Remaining(), 1);
+		Host.Wait(4.9f);
+		Assert.NotEqual("Ready", Text("BonusButton/Timer"));
+		Host.Wait(0.2f);
 		Assert.Equal("Ready", Text("BonusButton/Timer"));
 
 		ObscuredPrefs.SetFloat(REMAINING_KEY, 99999);
 		Application.focusChanged(true);
 		Assert.Equal(1800, Remaining(), 1);
+		Host.Frame(0.05f);
+		Assert.Equal("29:59", Text("BonusButton/Timer"));
 	}
 
 	[Fact]
@@ -54,6 +59,9 @@
 		Get<BonusPreRollUI>("BonusLevelPreroll[Off]").PaidPlayBonusLevel();
 		Assert.NotNull(Find("DiamondShop"));
 		Assert.False(BonusLevelManager.IsBonusLevelActive);
+		Assert.Null(Find("GameCanvas"));
+		Assert.Equal(299, PlayerPrefs.GetInt("ItemManager.Gems"));
+		Assert.Equal(1700, Remaining(), 0);
 
 		MogSingleton<ItemManager>.Instance.AddGems(2);
 		Get<BonusPreRollUI>("BonusLevelPreroll[Off]").PaidPlayBonusLevel();
@@ -63,11 +71,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ItemManager.Gems"));
 
 		Get<BonusSceneController>("BonusScene").QuitAndGoHome();
+		Assert.False(BonusLevelManager.IsBonusLevelActive);
+		Assert.Null(Find("GameCanvas"));
 		ObscuredPrefs.SetString(PENDING_KEY, "[{\"type\":0,\"quantity\":2}]");
+		Assert.Equal("[{\"type\":0,\"quantity\":2}]", ObscuredPrefs.GetString(PENDING_KEY));
 		Get<BonusButton>("BonusButton").ButtonClicked();
 		Get<BonusPreRollUI>("BonusLevelPreroll[Off]").PlayBonusLevel();
 		Assert.NotNull(Find("GameCanvas"));
+		Assert.True(BonusLevelManager.IsBonusLevelActive);
 		Assert.Equal(1800, Remaining(), 0);
-		Assert.Equal("", PlayerPrefs.GetString(PENDING_KEY));
+		Assert.Equal("", ObscuredPrefs.GetString(PENDING_KEY));
 	}
 }
